The wall button script repeats the same small steps in several places. The disabled-texture path is written out once for each button type. The "only if a jump system is attached" check is copied for every switch of the jump system. The wall and the button are eased with two near-identical lines. The whole of Update sits inside one nested block, and the texture ping-pong uses two opposite ifs. I want this written once each, so the script reads as a short sequence of steps. The behaviour must not change: same textures, timings, easing speeds, one-time sound and camera hand-off, and the same frame order.

The script does three jobs. At start it wires itself to the trigger, wall and button children. While pushButton is set, it drives the push every frame. It also cycles an emissive texture index in AnimTexture. Each job has its own copy-paste. None of it is a bug, but every copy has to be kept in step by hand.

The texture loading in Start has one if-else line per bType. The two resource paths differ only in the digit, which appears twice: "models/Othe/door_type_1/button_1_DISABLE" and "models/Othe/door_type_2/button_2_DISABLE". Adding a third door type would mean a third nearly identical line, and a typo in one digit would load nothing. I want a small helper that builds the path from the type number. The caller should keep the guard for types 1 and 2. This matters because defuseTexture is a public field. For any other bType the current code leaves whatever the inspector put there, and the new code must do the same. For bType 1 the built path is "models/Othe/door_type_" + 1 + "/button_" + 1 + "_DISABLE", which is exactly the first literal. For bType 0 nothing is assigned under either version.

The jump system switch appears twice in the same shape: "if (jampSysAdd) jampSystemScr.enableJS = ...". It is false at the end of the Start coroutine after the 0.1 s wait, and true every frame in Update once pushButton is set. I fold this into one method that takes the wanted state and keeps the jampSysAdd guard inside it. The lookup of jampSystemScr stays as it is, because it assigns a different field and has nothing to fold. The comment above the wait says the jump system is switched off after 0.1 s and turned back on by Update. That remains true, so it needs no change.

Update has the push logic nested inside "if (pushButton) { ... }". That block holds a second nested block for the one-time effects. I would rather return early when pushButton is false and keep the body flat. Nothing runs after the block in Update today, so the early return changes no control flow. The two Lerp lines are the same statement with a different object, target and rate: targetWall toward endPushTrr at 0.7f, and thisButton toward endButtonTrr at 1. I make one easing helper that takes the object, the target transform and the rate, and multiplies the rate by Time.deltaTime inside. The wall goes first and the button second, as now. The distance check still reads the wall position after it has been eased in the same frame. The button rate becomes 1f, which is the same value as the integer 1 times deltaTime.

The one-time block plays the audio, hands the Cameracube child to game_level_start_camera.ShowCamera2, and sets presetButton. It moves into its own method, called from a single-line condition. I keep the three terms of the condition in their present order: not playing, distance over 0.1f, and not preset. None of them has side effects, so order would not matter for the result, but keeping it makes the equivalence obvious.

While I am there, I drop the trailing ".transform" on transform.FindChild("Cameracube"). FindChild already returns a Transform, and the .transform of a Transform is the same object, so ShowCamera2 receives the identical reference.

In AnimTexture, "if (fwr) j++; if (!fwr) j--;" reads as if both could fire. Because fwr is not touched between the two lines, exactly one does, and "j += fwr ? 1 : -1" says that directly. The two boundary checks after it stay as they are, including their order. Take textColl 4 and the starting j of 1. Both versions give 2, then 3 (fwr turns false), then 2, 1, 0 (fwr turns true), then 1, which matches the doc comment. The CancelInvoke and the _Illum material call are untouched.

I considered making the helpers do more, for example having the easing helper also check the distance, or merging texture loading with the illumination texture load. Both would mix different concerns. The illumination path does not depend on bType at all, so folding it in would make the helper lie about what it covers. I also considered switching on bType to pick the path. That keeps the digit written twice per case and does not remove the duplication. I put the new helpers at the end of the class so that Start, Update and AnimTexture keep their current positions and read top to bottom.

Callers must not notice anything. The trigger script reads and sets buttonScript.pushButton, and the level scene adds the component with AddComponent. All public fields keep their names and types, and Start remains a public IEnumerator coroutine. The new helpers are private, so nothing outside the class gains or loses access.

A test should pin four things. Under bType 1 and 2, defuseTexture loads from the same path as before. Under other bTypes, an inspector-set defuseTexture is left alone. With jampSysAdd false, neither Start nor Update touches jampSystemScr. After pushButton is set, the audio and ShowCamera2 hand-off happen exactly once, on the first frame where the wall is still more than 0.1 from endPushTrr and no sound is playing. A per-frame check that both objects move by the same Lerp fractions (0.7 and 1 times deltaTime) would catch a swapped argument in the easing helper.

@@ -43,8 +43,7 @@
 	targetWallStartPoss = targetWall.transform.localPosition;
 	thisButton = transform.Find("button").gameObject;
 	
-	if (bType == 1) defuseTexture = Resources.Load("models/Othe/door_type_1/button_1_DISABLE") as Texture; else
-	if (bType == 2) defuseTexture = Resources.Load("models/Othe/door_type_2/button_2_DISABLE") as Texture;
+	if (bType == 1 || bType == 2) defuseTexture = LoadDisabledTexture(bType);
 	iluminTexture = Resources.Load("Fx/Button/button_01_self_no") as Texture;
 	
 	if (jampSysAdd) jampSystemScr = jampSys.GetComponent("game_level_jamp_system") as game_level_jamp_system;
@@ -52,28 +51,20 @@
 	// The jump system is switched off after a 0.1 s wait; Update turns it back on once pushButton
 	// is set.
 	yield return new WaitForSeconds(0.1f);
-	if (jampSysAdd) jampSystemScr.enableJS = false;
+	SetJumpSystem(false);
 	}
 	
 	public void Update () {
 	
-	if (pushButton)
-	{
-	if (jampSysAdd) jampSystemScr.enableJS = true;
+	if (!pushButton) return;
+	
+	SetJumpSystem(true);
 	
 	thisButton.renderer.material.SetTexture("_MainTex", defuseTexture);
-	targetWall.transform.position = Vector3.Lerp(targetWall.transform.position, endPushTrr.position, 0.7f * Time.deltaTime);
-	thisButton.transform.position = Vector3.Lerp(thisButton.transform.position, endButtonTrr.position, 1 * Time.deltaTime);
+	EaseToward(targetWall, endPushTrr, 0.7f);
+	EaseToward(thisButton, endButtonTrr, 1f);
 	
-	if (!audio.isPlaying && Vector3.Distance(targetWall.transform.position, endPushTrr.position) > 0.1f && !presetButton)
-	{
-	audio.Play();
-	
-	game_level_start_camera.ShowCamera2 = transform.FindChild("Cameracube").transform;
-	presetButton = true;
-	}
-	
-	}
+	if (!audio.isPlaying && Vector3.Distance(targetWall.transform.position, endPushTrr.position) > 0.1f && !presetButton) StartPushEffects();
 	}
 	
 	/// <summary>
@@ -83,12 +74,30 @@
 	public void AnimTexture() {
 	renderer.materials[4].SetTexture("_Illum", iluminTexture);
 	
-	if (fwr) j++;
-	if (!fwr) j--;
+	j += fwr ? 1 : -1;
 	if (j == textColl - 1) fwr = false;
 	if (j == 0) fwr = true;
 	
 	CancelInvoke("AnimTexture");
 	
 	}
+	
+	private Texture LoadDisabledTexture(int type) {
+	return Resources.Load("models/Othe/door_type_" + type + "/button_" + type + "_DISABLE") as Texture;
+	}
+	
+	private void SetJumpSystem(bool enable) {
+	if (jampSysAdd) jampSystemScr.enableJS = enable;
+	}
+	
+	private void EaseToward(GameObject obj, Transform target, float speed) {
+	obj.transform.position = Vector3.Lerp(obj.transform.position, target.position, speed * Time.deltaTime);
+	}
+	
+	private void StartPushEffects() {
+	audio.Play();
+	
+	game_level_start_camera.ShowCamera2 = transform.FindChild("Cameracube");
+	presetButton = true;
+	}
 }
